The enum combo box only translates between enum names and descriptions one string at a time, so every screen that uses it has to read SelectedItem, cast it, call GetValue and parse the enum, and the reverse when restoring a saved setting. Worse, calling Init again (for example after the display language changes) silently drops the current selection. I want the box to let callers read and set the selection directly by enum name or enum value, to clear the selection for unknown names, and to keep the selected name across a repeated Init.

Today UniComboBox does two things. Init fills ItemPairs, mapping enum names to localized descriptions by position, and adds the descriptions to Items. GetDesc and GetValue then translate single strings, returning the input unchanged when it is unknown. Nothing in the class knows about the selection. A caller that wants the chosen enum value reads SelectedItem, casts it to string, passes it through GetValue and calls Enum.Parse on the result. To restore a value it does the opposite and assigns GetDesc of the name to SelectedItem. The pressure screen does both of these things, and every other screen using the box probably repeats the same few lines.

The bigger gap is in Init itself. It starts with Items.Clear and ItemPairs.Clear and never looks at what was selected before. If a screen calls Init a second time, for instance with a different LanguageDef after a language switch, the list is rebuilt with the new descriptions and the selection falls back to nothing. The old description could not be reselected anyway, because it no longer appears in the list. The enum name, though, is stable across languages, so the box has everything it needs to keep the selection. It simply does not try.

I want one string property, SelectedName, that speaks enum names and does the translation inside the box. The getter returns GetValue of the selected item when SelectedItem is a string, and null when nothing is selected. Returning null instead of an empty string keeps "no selection" apart from any real name. The setter clears the selection for null or empty input. Otherwise it looks up Items.IndexOf(GetDesc(value)) and assigns that to SelectedIndex. A name whose description is not listed gives -1, so the selection is cleared and no exception is thrown. That matches the forgiving spirit of GetDesc and GetValue, which also pass unknown text through without complaint.

For typed access I add GetSelected<TEnum>(TEnum fallback) and SetSelected<TEnum>(TEnum value). The setter just assigns value.ToString() to SelectedName. The getter checks System.Enum.IsDefined(typeof(TEnum), name) before it calls System.Enum.Parse, and returns the fallback when nothing is selected or the name is not defined. I use IsDefined rather than Enum.TryParse because TryParse also accepts numeric strings and comma lists. An unpaired description that GetValue hands back unchanged could then parse into some unintended value. IsDefined with a string matches declared names exactly. The file already writes System.Enum explicitly because it sits inside the System.Windows.Forms namespace, and I follow that.

With the property in place, Init can keep the selection. It reads SelectedName before clearing anything, because the reverse lookup needs the old ItemPairs. After AddRange it assigns the saved name back if there was one. If the name still has a description in the new list, that entry becomes selected. If not, IndexOf gives -1 and the box stays unselected, which is what happens today. On a first Init nothing is selected, SelectedName reads null and no restore happens. So the common path of calling Init once and then choosing an item behaves exactly as before.

Here is an example. Suppose an enum with names kPa and MPa, listed first with descriptions 千帕 and 兆帕, and 兆帕 selected. Calling Init again with a LanguageDef whose MPa description differs currently leaves SelectedIndex at -1. SelectedItem becomes null, and the caller's GetValue((string)SelectedItem) path breaks. With the new lines, selected is "MPa" before the clear. Afterwards SelectedName = "MPa" finds the index of the new MPa description, and SelectedName reads "MPa" again. In the second example, setting SelectedName to "torr" when torr is not an enum name gives GetDesc("torr") = "torr", IndexOf returns -1, and the box ends up with nothing selected. GetSelected then returns the fallback.

One visible side effect is that a repeated Init now raises a selection change when it restores the item, so a SelectedIndexChanged handler runs once more. That is the point of keeping the selection, and Items.Clear drops the selection without raising a change. I also need to fix the comments: Init's summary should mention SelectedName and the kept selection, and the file header should say the combo box also translates its selection. GetDesc and GetValue themselves stay as they are, and the existing lines in the callers keep compiling and return what they return now.

I considered storing the enum Type in Init and making SelectedName check it. That would only add state without stopping any real mistake, because the generic GetSelected already validates against the type the caller names. I also considered reselecting by position instead of by name. Position breaks as soon as the name and description counts differ, which the Init comment explicitly allows.

Tests should pin down several things. SelectedName reads null on a fresh, initialized box. Setting a known name selects its description, and reading it back gives the name. An unknown name clears the selection. GetSelected returns the fallback when nothing is selected and the parsed value otherwise. A second Init with another language keeps SelectedName and moves SelectedItem to the new description.

@@ -1,6 +1,7 @@
 /*
  * Two WinForms controls: a combo box that lists localized enum descriptions and translates between
- * descriptions and enum names, and a text box that shows a value scaled by Rate.
+ * descriptions and enum names, including its selection, and a text box that shows a value scaled
+ * by Rate.
  */
 using UniLib.Common;
 using UniLib.DataDef;
@@ -16,10 +17,13 @@
         private Dictionary<string, string> ItemPairs = new Dictionary<string, string>();
         /// <summary>
         /// Pairs enum names with descriptions by position. If the counts differ, the extras stay
-        /// unpaired, but every description is still listed. Call Init before GetDesc or GetValue.
+        /// unpaired, but every description is still listed. Call Init before GetDesc, GetValue or
+        /// SelectedName. Calling Init again, for example with another language, keeps the selected
+        /// enum name selected when its description is still listed.
         /// </summary>
         public void Init<TEnum>(LanguageDef lan)
         {
+            string selected = SelectedName;
             this.Items.Clear();
             ItemPairs.Clear();
             var names = System.Enum.GetNames(typeof(TEnum));
@@ -31,6 +35,10 @@
                 ItemPairs[names[i]] = descs[i];
             }
             this.Items.AddRange(EnumExtension.GetDescs<TEnum>(lan).ToArray());
+            if (selected != null)
+            {
+                SelectedName = selected;
+            }
         }
         public string GetDesc(string name)
         {
@@ -58,6 +66,48 @@
             }
             return desc;
         }
+        /// <summary>
+        /// The enum name of the selected item, translated with GetValue. Reads null when nothing
+        /// is selected. Setting null, empty text or a name whose description is not listed clears
+        /// the selection.
+        /// </summary>
+        public string SelectedName
+        {
+            get
+            {
+                if (this.SelectedItem is string desc)
+                {
+                    return GetValue(desc);
+                }
+                return null;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    this.SelectedIndex = -1;
+                    return;
+                }
+                this.SelectedIndex = this.Items.IndexOf(GetDesc(value));
+            }
+        }
+        /// <summary>
+        /// The selected item as an enum value, or fallback when nothing is selected or the
+        /// selected name is not defined in TEnum.
+        /// </summary>
+        public TEnum GetSelected<TEnum>(TEnum fallback)
+        {
+            string name = SelectedName;
+            if (name != null && System.Enum.IsDefined(typeof(TEnum), name))
+            {
+                return (TEnum)System.Enum.Parse(typeof(TEnum), name);
+            }
+            return fallback;
+        }
+        public void SetSelected<TEnum>(TEnum value)
+        {
+            SelectedName = value.ToString();
+        }
     }
     public class UniPresBox : TextBox
     {
